The frequency box only understands a bare number. Typing "3M" while the unit list says kHz silently drops the letter and leaves 3 kHz. Pasting "2.5 MHz" is thrown away when focus leaves, and the old value comes back. People copy and think of frequencies with their unit, so this is slow and easy to get wrong by a factor of 1000.

Let the box accept a number followed by a unit, in full or shortened, in any letter case. Once committed, the number should stay in the box and the unit list should show the unit. Bare numbers must behave as they do today.

The control splits a frequency into a number in txbFrequency and a unit in cbxUnits, and ParseText puts them together again. It hands the whole content of the text box to double.Parse with m_NFI, takes the exponent only from cbxUnits.Text, and multiplies by a power of 1000. The text therefore has no way of saying anything about the unit, although that is how a frequency is normally written.

The key filter hides this rather than reporting it. Its last branch marks every key as handled that is neither a control character nor a number, so a typed letter disappears. With kHz selected, typing 3 and then M leaves "3" in the box, and committing gives 3 × 1000 = 3,000 Hz. The person meant 3,000,000 Hz, and nothing on the control says that half of the input was ignored.

Pasting goes around that filter, since Ctrl+V arrives as a control character. The text "2.5 MHz" then reaches double.Parse, which throws inside the try, so ParseText does not succeed. When focus leaves, the handler falls back to ParseValue and the last good value replaces what was pasted. That is at least not wrong, but the paste was perfectly clear.

I want one rule for what counts as a typed unit, used by the parser and the key filter alike, so that the filter never admits a letter the parser would refuse. SplitTypedUnit takes the run of letters at the end of the text and looks for a FrequencyUnits name that starts with it. Any beginning of a name counts: "M", "MH" and "MHz" all mean MHz. This also removes the awkward moment between the first letter and the last, because each intermediate text is already valid.

Accepting beginnings is safe because Hz, kHz, MHz and GHz start with four different letters, even when case is ignored. Ignoring case does mean that "3m" is read as megahertz. Strictly, a small m is milli, but the list has no millihertz, so there is no competing meaning within this control. Insisting on a capital M would only bring back the swallowed key.

When the trailing letters are not a unit, SplitTypedUnit returns false and hands the text back whole. ParseText then reads the unit from cbxUnits and gives the full text to double.Parse, exactly as now. So "2.5" takes the same path as before, "2.5E6" ends in a digit and is not split, and "NaN" still goes to double.Parse unsplit. A unit with no number before it is also not split, so a pasted "MHz" remains unparseable instead of turning into zero.

The less obvious question is when the unit should move from the box into the list. Doing it inside ParseText would be the shortest way, but ParseText is probably also reached when a host reads Value, possibly in the middle of typing. If the box were rewritten after "2.5M", the remaining "Hz" would follow "2.5" and turn the entry into 2.5 Hz. So ParseText only takes the typed unit into account and leaves it where it stands.

The rewriting belongs to committing, which gets its own step in CommitText. It parses first, and only on success strips the unit and selects the matching list entry. If parsing fails, the list is not touched and the caller sees the same false as before. Enter and focus loss are the two places that commit the text box, so both go through it.

Both control changes happen with m_EventsSuspended set, which is the file's existing convention for programmatic changes. Without it, stripping the text would count as a user edit, and the new list selection would be handled as if the user had picked it. I also put the caret at the end of the number, because assigning Text would otherwise leave it at the start after Enter.

ValueChanged is raised from within ParseText, so it fires before the unit has moved. That is harmless: "2.5 MHz" and "2.5" with MHz selected give the same number and the same exponent, so another parse produces the same double and no second event. If a ValueChanged handler assigns a new value and the box is rewritten, CommitText probably finds no typed unit left and does nothing more.

Picking from the list while an edit is pending needs a decision, because now both places can name a unit. With "3M" in the box and kHz picked, letting the text win would make the pick appear to do nothing. The pick is the later and more explicit action, so it overrides: the typed unit is dropped first, and the value becomes 3,000 Hz. A pending "3" with kHz picked still gives 3,000 Hz, as it does today.

For the filter I build the text as it would look after the key press, including the replacement of any selection, and ask the same splitter. The letter must also land in the unit part, which is why the caret is compared with the length of the number. A k typed between the digits of "25" is refused, and so is a z after "2.5k". A digit typed behind a unit still gets through, since digits are not filtered, and text like "2k5" simply fails to parse as other bad text does.

With the new lines, the two opening examples come out as meant. Typing 3 and M with kHz selected keeps "3M" in the box; on Enter the value is 3,000,000 Hz, the box shows "3" and the list shows MHz. Pasting "2.5 MHz" and leaving the box gives 2,500,000 Hz with "2.5" and MHz, where today the earlier value returns. The dialogs that hook EnterKeyPressed need no change, because the event is still raised after a successful parse.

Tests should pin down both of those, each checked for value, box text and list entry, together with exactly one ValueChanged. I would add "5ghz" and "5 g" for case and shortening, "MHz" alone and "2.5x" for restoring the old value, and "2.5" with each list entry to show that bare numbers have not moved. Two further cases matter: parsing "2.5M" without committing must leave the box as it is, and picking kHz over a pending "3M" must give 3,000 Hz. The key filter deserves its own cases for a letter in the middle, a letter in an empty box and a letter replacing a selection.

@@ -5,6 +5,8 @@
  * the hertz value changes. m_EventsSuspended is set around each programmatic change to the
  * controls so the handlers ignore the events those changes raise. m_TextChangedByUser decides
  * whether a unit switch rescales the shown text or reinterprets it.
+ * The text may carry its own unit, as in "2.5M" or "2.5 MHz". Such a unit takes precedence over
+ * the list when the text is parsed, and CommitText moves it from the text into the list.
  */
 using System;
 using System.ComponentModel;
@@ -156,8 +158,20 @@
             try
             {
                 if (string.IsNullOrEmpty(txbFrequency.Text)) { txbFrequency.Text = "0"; }
-                valueParsed = double.Parse(txbFrequency.Text, m_NFI);
-                scaledValue = Convert.ToInt32(Enum.Parse(typeof(FrequencyUnits), cbxUnits.Text));
+
+                // A unit typed behind the number wins over the unit list. Without one, the whole
+                // text is the number and the list supplies the unit.
+                string numberText;
+                FrequencyUnits typedUnit;
+                if (SplitTypedUnit(txbFrequency.Text, out numberText, out typedUnit))
+                {
+                    scaledValue = (int)typedUnit;
+                }
+                else
+                {
+                    scaledValue = Convert.ToInt32(Enum.Parse(typeof(FrequencyUnits), cbxUnits.Text));
+                }
+                valueParsed = double.Parse(numberText, m_NFI);
 
                 valueParsed *= Math.Pow(1000, scaledValue);
                 m_Value = valueParsed;
@@ -170,14 +184,99 @@
             if (retVal && m_Value != oldValue) { OnValueChanged(); }
             return retVal;
         }
+
+        /// <summary>
+        /// Parses the text and, on success, moves a typed unit into the unit list, so "2.5MHz"
+        /// becomes "2.5" with MHz selected. ParseText itself leaves a typed unit in place, because
+        /// reading Value goes through it while the user may still be typing.
+        /// </summary>
+        bool CommitText()
+        {
+            if (!ParseText()) { return false; }
+
+            FrequencyUnits typedUnit;
+            if (TakeTypedUnit(out typedUnit))
+            {
+                m_EventsSuspended = true;
+                cbxUnits.SelectedItem = typedUnit.ToString();
+                m_EventsSuspended = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a typed unit from the text box and reports which one it was. Returns false and
+        /// leaves the text alone if there is none. The unit list is not changed here.
+        /// </summary>
+        bool TakeTypedUnit(out FrequencyUnits unit)
+        {
+            string numberText;
+            if (!SplitTypedUnit(txbFrequency.Text, out numberText, out unit)) { return false; }
+
+            m_EventsSuspended = true;
+            txbFrequency.Text = numberText.TrimEnd();
+            txbFrequency.SelectionStart = txbFrequency.Text.Length;
+            m_EventsSuspended = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "2.5 MHz" into the number text "2.5 " and the unit MHz. The letters at the end
+        /// of the text may be any beginning of a unit name in any case, so "M", "mh" and "MHz" all
+        /// mean MHz; the names differ in their first letter, which keeps this unambiguous. If
+        /// there is no such unit, or no number text before it, false is returned and numberText is
+        /// the unchanged text.
+        /// </summary>
+        bool SplitTypedUnit(string text, out string numberText, out FrequencyUnits unit)
+        {
+            numberText = text;
+            unit = FrequencyUnits.Hz;
+
+            string trimmedText = text.TrimEnd();
+            int unitStart = trimmedText.Length;
+            while (unitStart > 0 && char.IsLetter(trimmedText[unitStart - 1])) { unitStart--; }
+
+            string typedName = trimmedText.Substring(unitStart);
+            string leadingText = trimmedText.Substring(0, unitStart);
+            if (typedName.Length == 0 || leadingText.Trim().Length == 0) { return false; }
+
+            foreach (FrequencyUnits candidate in Enum.GetValues(typeof(FrequencyUnits)))
+            {
+                if (candidate.ToString().StartsWith(typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    numberText = leadingText;
+                    unit = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether typing the letter at the caret, replacing any selection, would start or
+        /// continue a unit behind the number.
+        /// </summary>
+        bool IsUnitLetterAllowed(char letter)
+        {
+            int caret = txbFrequency.SelectionStart;
+            string newText = txbFrequency.Text.Remove(caret, txbFrequency.SelectionLength);
+            newText = newText.Insert(caret, letter.ToString());
+
+            string numberText;
+            FrequencyUnits unit;
+            if (!SplitTypedUnit(newText, out numberText, out unit)) { return false; }
+
+            // A letter in front of the unit part would end up inside the number.
+            return caret >= numberText.Length;
+        }
 	    #endregion Value Control
 
         #region *** Event Handling ***
 
         /// <summary>
         /// Enter commits the text and raises EnterKeyPressed. ',' or '.' is entered as '.', but
-        /// only while the text has no '.' yet. Other printable non-digits, including '-', are
-        /// swallowed.
+        /// only while the text has no '.' yet. Letters are accepted where they form a unit behind
+        /// the number. Other printable non-digits, including '-', are swallowed.
         /// </summary>
         private void txbFrequency_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -185,7 +284,7 @@
 
             if (e.KeyChar == '\r')
             {
-                if (ParseText()) { OnEnterKeyPressed(); e.Handled = true; }
+                if (CommitText()) { OnEnterKeyPressed(); e.Handled = true; }
             }
             else if (e.KeyChar == ',' || e.KeyChar == '.')
             {
@@ -194,6 +293,10 @@
                     e.KeyChar = '.';
                 }
                 else { e.Handled = true; }
+            }
+            else if (char.IsLetter(e.KeyChar))
+            {
+                if (!IsUnitLetterAllowed(e.KeyChar)) { e.Handled = true; }
             }
             else if (!char.IsControl(e.KeyChar) && !char.IsNumber(e.KeyChar) || (e.KeyChar == '-'))
             {
@@ -214,7 +317,7 @@
             if (m_EventsSuspended) { return; }
             // If the text cannot be parsed when focus leaves, the display is restored from the
             // last good value.
-            if (!ParseText()) { ParseValue(); }
+            if (!CommitText()) { ParseValue(); }
         }
 
         /// <summary>
@@ -244,6 +347,10 @@
             }
             else
             {
+                // The pick is the later action, so it overrides a unit typed into the pending
+                // text: "3M" with kHz picked gives 3,000 Hz.
+                FrequencyUnits droppedUnit;
+                TakeTypedUnit(out droppedUnit);
                 if (!ParseText()) { ParseValue(); }
             }
         }
